Two settlements of the same contractor contract can cover the same days. When a settlement is saved, its dates are only held against the contract's own range, so a period that is already settled can be settled again, with its rent and income counted twice.

Callers should be able to ask for such a save to be refused, with one error for each clashing settlement giving its period, and nothing stored. They should also be able to list the clashes without saving. A shared first or last day counts as a clash. Callers who do not ask keep today's behaviour.

AddOrUpdate validates the dates of a settlement in one way before it touches the row. It returns ContractClearingIsNotInContractDuring, with a message saying that the dates may only lie within the contract's range. Once that guard is passed, the method goes straight on to finding or creating the row. Nothing between those two points looks at the other settlements of the same contract, so a period that is already settled is accepted again as long as it falls inside the contract.

That matters because a settlement carries amounts for a period. If two settlements share days, the rent or income for those days is probably included in both, and probably posted twice once documents are made. The sale invoices may be kept apart by their own stamps, but that still has to be checked, and it would not help with rent, which goes by dates.

Take a contract running from day 1 to day 30 with a stored settlement from day 1 to day 15. Today a new settlement from day 10 to day 20 gets past the date guard and a row is created for it, although days 10 to 15 are already settled. With the new option switched on, the same call returns one error that names the period from day 1 to day 15, and it returns before InsertOnSubmit is reached, so nothing is saved. A settlement from day 16 to day 20 finds no clash and continues as it does now.

I make the refusal an optional last parameter, rejectOverlap, which defaults to false. An unconditional check would be stricter, but some contracts may already be settled with overlapping periods on purpose, for instance one settlement for rent and another for income, and I have no ground for breaking those saves. The contractor tests call AddOrUpdate and expect an empty error list, and that call keeps compiling and gets the same result. A trailing optional parameter also leaves controlDate where positional callers expect it.

The search itself goes into a public method, GetOverlapping, next to FirstOrDefault. The predicate-based Any could answer a bare yes or no, but every caller would then have to write the interval comparison and the self-exclusion again, and those are the parts that are easy to get wrong. With its own method, a form can warn the user while the dates are being chosen, and AddOrUpdate applies exactly the same rule on save. It takes the model, because the contract ID, the settlement ID and both original dates are already on it.

Two periods overlap when each starts no later than the other ends. I treat both ends as belonging to the settlement, so a settlement that ends on day 15 clashes with one that starts on day 15. I compare calendar days on both sides through Date, because a time of day in a stored value should not decide whether a shared day counts. With plain DateTime comparison, an end stored as day 15 at midnight and a start at noon on day 15 would slip past each other. LINQ to SQL translates Date on a column, so the filter still runs in the database rather than over a loaded table.

A settlement being edited must not clash with its own stored row, so the query leaves out the model's ID. For a new settlement the comment below the guard says that a row not found by ID gets a fresh Guid, so the model's ID matches no stored row and excludes nothing. The query also runs before the new row is queued for insertion, so it only sees settlements that are already stored.

For the error I reuse ContractClearingIsNotInContractDuring with its own message. A dedicated member of EnumErrorCode would be more precise, but that enum is declared elsewhere and this change stays inside the settlement class. The existing guard already passes a full sentence as the second argument, so a different sentence fits the same pattern. Each clash becomes its own error, ordered by start date, so the user sees every conflicting period at once. The dates are formatted with ToShortDateString, which follows the current culture.

The opening comment of the file says that AddOrUpdate saves the settlement row first. The date checks come before that, and with a second one it is worth saying so, including that the comparison with other settlements happens only on request. The XML comment on AddOrUpdate gets an entry for the new parameter in the same language as its neighbours.

Tests should pin the boundaries. Against a stored period of day 1 to day 15, a start on day 15 is refused and a start on day 16 is accepted when the option is on. Saving the stored settlement again with unchanged dates must succeed, and an equal period under a different contract must not clash. Two clashing settlements should give two errors in date order with no row added, and the day 10 to day 20 case should still save when the option is left out.

@@ -2,8 +2,10 @@
  * Keeps contractor contract settlement records in step with their sale and return-from-sale
  * invoices and their accounting document. Settlements are read through a view, looked up with
  * table predicates, and turned into balanced pairs of document articles, one pair each for the
- * rent amount and the income amount. AddOrUpdate runs in a fixed order: it saves the settlement
- * row first, then links and stamps the invoice articles, then rebuilds the accounting document if
+ * rent amount and the income amount. AddOrUpdate checks the dates against the contract and, only
+ * when the caller asks for it, against the contract's other settlements. It then runs in a fixed
+ * order: it saves the settlement row first, then links and stamps the invoice articles, then
+ * rebuilds the accounting document if
  * one already exists. Delete works in reverse: it unlinks the invoices, removes the document
  * articles and an emptied document, and deletes the settlement row last. All database work goes
  * through DB.DataBase and its submit calls.
@@ -88,6 +90,28 @@
             return DB.DataBase.tblContractorContractClearings.FirstOrDefault(predicate);
         }
 
+        /// <summary>
+        /// Returns the other stored settlements of the same contract that share at least one day
+        /// with the given settlement, ordered by start date. The settlement's own row is left out,
+        /// so an edited settlement never clashes with itself.
+        /// </summary>
+        public static List<LINQ.tblContractorContractClearing> GetOverlapping(ContractorContractClearingModel contractClearing)
+        {
+            // Both ends belong to the period and only calendar days count. Example: a settlement
+            // that ends on day 15 overlaps one that starts on day 15, but not one that starts on
+            // day 16.
+            var firstDay = contractClearing.FromDateOriginal.Date;
+            var lastDay = contractClearing.ToDateOriginal.Date;
+
+            return DB.DataBase.tblContractorContractClearings
+                .Where(q => q.ContractorContractID == contractClearing.ContractorContractID
+                    && q.ID != contractClearing.ID
+                    && q.FromDate.Date <= lastDay
+                    && q.ToDate.Date >= firstDay)
+                .OrderBy(q => q.FromDate)
+                .ToList();
+        }
+
 
 
         /// <summary>
@@ -241,8 +265,9 @@
         /// <param name="factors">فاکتورهای فروش</param>
         /// <param name="returnFactors">فاکتورهای مرجوعی فروش</param>
         /// <param name="controlDate">بدست آمدن کنترل تاریخ در صورت لزوم ارتباط های آن صادر می شود</param>
+        /// <param name="rejectOverlap">در صورت فعال بودن، تسویه ای که با تسویه های دیگر همین قرارداد همپوشانی دارد ذخیره نمی شود</param>
         /// <returns></returns>
-        public static List<ErrorCode> AddOrUpdate(ContractorContractClearingModel contractClearing, List<LINQ.tblSaleFactorArticle> factors, List<LINQ.tblSaleFactorReturnFromSaleArticle> returnFactors, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate = BLLCommon.EnumList.ControlDateToExportSubSystemToDocument.Check)
+        public static List<ErrorCode> AddOrUpdate(ContractorContractClearingModel contractClearing, List<LINQ.tblSaleFactorArticle> factors, List<LINQ.tblSaleFactorReturnFromSaleArticle> returnFactors, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate = BLLCommon.EnumList.ControlDateToExportSubSystemToDocument.Check, bool rejectOverlap = false)
         {
             // db holds the one context whose tracked entities the later SubmitChanges calls save.
             // The stored procedures and the financial year lookup go through DB.DataBase directly.
@@ -263,6 +288,16 @@
             {
                 error.Add(new ErrorCode(EnumErrorCode.ContractClearingIsNotInContractDuring, "تاریخ های تسویه تنها می توانند در محدوده تاریخ قرارداد باشند"));
                 return error;
+            }
+            // On request, a settlement that shares days with others of the same contract is refused
+            // before anything is saved, with one error for each settlement it clashes with.
+            if (rejectOverlap)
+            {
+                error.AddRange(GetOverlapping(contractClearing).Select(q => CreateOverlapError(q)));
+                if (error.Any())
+                {
+                    return error;
+                }
             }
             // If no row has the model's ID, a new row is made with a fresh Guid, so the model's ID
             // is not used for an insert.
@@ -588,5 +623,15 @@
             }
             return des;
         }
+
+        /// <summary>
+        /// Builds the error for one clashing settlement. The message names that settlement's
+        /// period, so the user can tell which one is in the way.
+        /// </summary>
+        private static ErrorCode CreateOverlapError(LINQ.tblContractorContractClearing overlapping)
+        {
+            return new ErrorCode(EnumErrorCode.ContractClearingIsNotInContractDuring,
+                "بازه تسویه با تسویه حساب دیگر همین قرارداد از تاریخ " + overlapping.FromDate.ToShortDateString() + " تا تاریخ " + overlapping.ToDate.ToShortDateString() + " همپوشانی دارد");
+        }
     }
 }
